Callers can fetch warehouse stock only for exact warehouse/item pairs they list themselves. There is no way to ask for the stock of a set of items in one warehouse, or across the warehouses of a business place, the way the serial stock lookup already works. Add a stock query that takes item codes, an optional warehouse and a branch. It should resolve warehouses the same way as the serial lookup, and by default return only rows with stock on hand.

The class answers two questions today. GetStockForEmptySerialItem returns the OSRQ rows for serials without a serial number. It takes a list of item codes and an optional warehouse. When the warehouse is empty, it uses the business place's warehouses through GetBranchWarehouseCodes, but only if branchId is above 0 and SkipBranchInConditions is off. Otherwise it adds no warehouse filter. QueryForWarehouseItems returns OITW rows, but only for explicit (warehouse, item) tuples, and it builds one OR clause per pair. A caller who wants "how much of items A and B is in stock at my branch" first has to know every warehouse of the branch and form the cross product of pairs. That duplicates the branch logic that already lives in this class, and it produces a long OR chain.

I want a second OITW query that mirrors the serial lookup's signature: warehouse code, item codes, a flag, and branchId. The warehouse resolution is currently an inline three-way conditional inside GetStockForEmptySerialItem. I pull it into a private helper so both queries share one definition of "which warehouses count". A copy could drift, for example if the SkipBranchInConditions rule changes. The serial method then calls the helper and behaves exactly as before: the same list or null comes back for the same inputs. The SQL it builds, the parameter order and the ORDER BY stay untouched.

I do not extend QueryForWarehouseItems with optional branch arguments. Its contract is "exactly these pairs", and its single caller path through the factory should keep getting what it gets. A separate public virtual method fits the factory pattern, since the factory hands out the instance and subclasses may override.

In the new query, the item codes go into an IN clause via BxCoreUtility.Parameters, the same way the serial lookup does it. If warehouse codes are resolved, a WhsCode IN clause follows, so the values list holds the item codes first and the warehouse codes after, matching their order in the SQL text. Rows with OnHand of zero or below are left out unless includeEmpty is set. The serial lookup filters on positive quantity in the same spirit. The result is ordered by ItemCode and then WhsCode, so callers get a stable grouping per item.

As an example, take warehouseCode "01", items A and B, includeEmpty false and branch 3. Today the caller has to pass the tuples ("01","A") and ("01","B") to QueryForWarehouseItems, and gets those rows even when they show zero stock. With the new method, the helper returns the list containing only "01", because an explicit warehouse wins over the branch. The SQL selects OITW rows with ItemCode in (A, B), OnHand above 0 and WhsCode in ("01"). With an empty warehouseCode and branchId 0, the helper returns null and no warehouse filter is added, so the stock of A and B across all warehouses comes back. With branchId 3 and branches not skipped, the branch's warehouse codes are used.

One edge case is an empty item list. An IN clause with nothing in it is probably invalid SQL, so the new method returns an empty WarehouseItemsDataTable early, like QueryForWarehouseItems does for zero pairs. A test should pin down four cases: an explicit warehouse overrides the branch; branchId 0 yields no warehouse filter; includeEmpty false drops zero-stock rows while true keeps them; and GetStockForEmptySerialItem still produces the same SQL and parameters as before for all three warehouse branches.

@@ -20,6 +20,32 @@
         }
 
         /// <summary>
+        /// The stock (OITW) of the items, ordered by item and warehouse. Only rows with stock on hand count unless
+        /// includeEmpty is set. Without a warehouse the warehouses of the business place are taken, unless branchId is
+        /// not above 0 or the company has no business places; then all warehouses count.
+        /// </summary>
+        public virtual WarehouseItemsDataTable QueryForItemsStock(string warehouseCode, List<string> itemCodes, bool includeEmpty, int branchId)
+        {
+            if (itemCodes.Count < 1)
+                return new WarehouseItemsDataTable();
+
+            List<object> values = new List<object>();
+            string sql = "SELECT * FROM [OITW] WHERE [ItemCode] IN (" + BxCoreUtility.Parameters(values, itemCodes) + ")";
+            if (!includeEmpty)
+            {
+                sql += " AND [OnHand] > 0";
+            }
+
+            List<string> warehouseCodes = GetWarehouseCodes(warehouseCode, branchId);
+            if (warehouseCodes != null)
+            {
+                sql += " AND [WhsCode] IN (" + BxCoreUtility.Parameters(values, warehouseCodes) + ")";
+            }
+
+            return myTransaction.QueryDataTableWithParameters<WarehouseItemsDataTable>(sql + " ORDER BY [ItemCode], [WhsCode]", values.ToArray());
+        }
+
+        /// <summary>
         /// The serial quantities (OSRQ) of the items' serials that have no serial number yet, oldest first. Only the
         /// free quantity counts unless includeAllocated is set. Without a warehouse the warehouses of the business
         /// place are taken, unless branchId is not above 0 or the company has no business places.
@@ -31,9 +57,7 @@
                 + " WHERE [OSRQ].[ItemCode] IN (" + BxCoreUtility.Parameters(values, itemCodes) + ") AND ([OSRN].[MnfSerial] IS NULL OR [OSRN].[MnfSerial] = '')"
                 + (includeAllocated ? " AND [OSRQ].[Quantity] > 0" : " AND [OSRQ].[Quantity] - [OSRQ].[CommitQty] > 0");
 
-            List<string> warehouseCodes = !BxCoreUtility.IsEmpty(warehouseCode) ? new List<string> { warehouseCode }
-                : branchId > 0 && !BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).SkipBranchInConditions ? BxMobileLMSBOFactoryImpl.Me.GetWarehouses(myTransaction).GetBranchWarehouseCodes(branchId)
-                : null;
+            List<string> warehouseCodes = GetWarehouseCodes(warehouseCode, branchId);
             if (warehouseCodes != null)
             {
                 sql += " AND [OSRQ].[WhsCode] IN (" + BxCoreUtility.Parameters(values, warehouseCodes) + ")";
@@ -53,5 +77,13 @@
                 "([WhsCode] = " + BxCoreUtility.Parameter(parameters, t.Item1) + " AND [ItemCode] = " + BxCoreUtility.Parameter(parameters, t.Item2) + ")"));
             return myTransaction.QueryDataTableWithParameters<WarehouseItemsDataTable>("SELECT * FROM [OITW] WHERE " + filter, parameters.ToArray());
         }
+
+        /// <summary>The given warehouse, else the warehouses of the business place, else null for all warehouses.</summary>
+        private List<string> GetWarehouseCodes(string warehouseCode, int branchId)
+        {
+            return !BxCoreUtility.IsEmpty(warehouseCode) ? new List<string> { warehouseCode }
+                : branchId > 0 && !BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).SkipBranchInConditions ? BxMobileLMSBOFactoryImpl.Me.GetWarehouses(myTransaction).GetBranchWarehouseCodes(branchId)
+                : null;
+        }
     }
 }
